The cashier deposit status conditions page can ask for a period that holds nothing. A start date later than the end date goes to the report exactly as typed. Ticking the time option offers midnight for both ends, so a one-day query covers no time at all unless the user notices. Confirming should always give a sensible period: reversed dates are put in order, and so are reversed times on a single day. A single day ending at midnight runs to the end of that day. The time option should offer the whole day, 00:00:00 to 23:59:59. Saved conditions should match what was queried.

The confirm handler takes the period straight from the controls. It puts startdate.Value and enddate.Value into the parameter hash, and adds StartTime.Value and EndTime.Value when TimeEnable is checked, or empty strings when it is not. Nothing between the controls and the hash compares one end with the other, so a period that runs backwards is passed on as readily as a good one. The report then probably comes back empty, and an empty deposit report is easily read as "no deposits" when the real cause is a mistyped condition.

The time option makes a second version of the same problem quite likely. Initialize sets both pickers to 00:00:00, and unchecking TimeEnable sets them both to 00:00:00 again. So the first thing a user sees after ticking the box is a window that starts and ends at the same instant. Someone who only wants to narrow the start, say from 08:00:00, has to remember to move the end as well.

Take a one-day query for 2024-03-10 with the box ticked and the pickers untouched. Under the present lines the hash gets starttime "00:00:00" and endtime "00:00:00", which is no time at all on that date. With the new lines the pickers already hold 00:00:00 and 23:59:59 when the box is ticked, so the same clicks ask for the whole day.

Now take a start date of 2024-03-10 and an end date of 2024-03-01. Today those two values are passed on in that order. With ArrangePeriod called at the top of doConfirm, the controls are exchanged first, and the hash then reads 2024-03-01 as startdate and 2024-03-10 as enddate. The keys and the way they are filled stay as they are; only the values sitting in the controls differ.

I correct the controls rather than the hash on purpose. The handler calls schemeEvent.DefaultSchemeRegClick(true) when UserConfig.saveinput is on, and that call probably stores what the form holds, not what the hash holds. If I only swapped entries in the hash, the report would use one period and the saved scheme would bring back the reversed one next time. Doing it before anything is read keeps the two in agreement.

The other obvious answer is to refuse the confirmation and show a message. I prefer correcting, because a reversed date pair has only one plausible reading, and stopping the user to retype what the page can work out adds a step without adding information. The cost is that the correction is silent, so a user who mistyped a year gets a long period instead of an empty one. That seems the better failure, since a long period at least shows data to question.

When the dates are reversed I exchange the dates only and leave the times at their own ends. Moving each time along with its date looks tidy but goes wrong with the whole-day default: 00:00:00 and 23:59:59 would change places, and the period would begin at the last second of the first day and stop at the first second of the last. With 08:00:00 and 18:00:00 the times also read more naturally as the start and the end of the period, whichever date box was filled in wrongly.

Times are compared only when both dates are the same and TimeEnable is checked. Over several days, 22:00:00 to 06:00:00 is a perfectly good period, from the evening of the first day to the morning of the last, and swapping it would damage a correct query. On one day the same pair runs backwards, so it becomes 06:00:00 to 22:00:00. If the server instead applies the times as a window repeated on each date, that single-day swap would deserve a second look, so how starttime and endtime are used there still has to be checked.

An end of 00:00:00 on a single day needs its own rule. With 08:00:00 as the start, a plain swap would turn it into 00:00:00 to 08:00:00, which is the half of the day the user did not want. Midnight as the end of one day almost certainly means the end of that day, so I set the end picker to 23:59:59 and leave the start alone. The rule also covers a pair that is midnight at both ends.

Saved schemes matter for the default as well. A scheme stored with the box off probably carries the old midnight values, and the binding hook only sets the enabled state before handing over to the base method. So changing Initialize alone would not be enough: such a scheme could put 00:00:00 back into the end picker. In doTimeEnableClick I therefore restore the whole day on unchecking, and also on checking when the end picker stands at 00:00:00. Any other end time is left alone on checking. The scheme's format and its timeenable text do not change.

Three places now set both enabled flags on the pickers, and two of them also put both values back. I give each of those one private method, SetTimeEnabled and ResetTimes, and hold the two times in constants. Otherwise the 23:59:59 would have to be repeated next to each 00:00:00, and a later change could easily miss one. The hook keeps its order, with the enabled state set before base.doBeforeSchemeDataBind runs.

Unreadable input should not become a new way to fail. I use DateTime.TryParse and TimeSpan.TryParse, and if either end cannot be read the method returns without touching anything, so an empty date goes on exactly as it does today. The picker values go through Convert.ToString before parsing, which works whether Value is typed as a string or more loosely. I also rely on a date control's Value following its Text, since I write Text and the handler reads Value; the page probably depends on that already, but it is worth confirming on the control.

One thing I leave as it is: this.PageParams.CopyTo(pageParams) runs after the form values are in the hash. If an incoming parameter ever carried startdate or enddate, it would probably replace the ordered value. The report action creates this input action itself, so what it passes in should be checked, but changing which side wins is a separate decision. The Button click that leads to doConfirm needs no change, because the handler's name and signature stay the same.

A test should pin down the boundaries more than the ordinary case. Reversed dates come out exchanged with the times untouched; equal dates with 18:00:00 and 08:00:00 come out as 08:00:00 and 18:00:00; equal dates with 08:00:00 and 00:00:00 end at 23:59:59; different dates in order with 22:00:00 and 06:00:00 stay as typed. With TimeEnable unchecked, starttime and endtime must still be empty strings, even though the disabled pickers now show a whole day. Ticking the box after a scheme has left the end at 00:00:00 should give the whole day, while an end of 18:00:00 should survive.

@@ -1,9 +1,10 @@
 /*
  * Collects the filter conditions for the 收银员交款状态 (cashier deposit status) report and opens
  * PosDepositPickUpBaseAction. Initialize fills the dates from SysData and shows the branch
- * selectors only when branches are on. It also starts both time pickers disabled at 00:00:00. The
- * TimeEnable checkbox and the scheme-binding hook keep the pickers' enabled state matched to that
- * checkbox. doConfirm builds a fresh parameter hash from the controls and merges this page's own
+ * selectors only when branches are on. It also starts both time pickers disabled on the whole day,
+ * 00:00:00 to 23:59:59. The TimeEnable checkbox and the scheme-binding hook keep the pickers'
+ * enabled state matched to that checkbox. doConfirm first puts a reversed period in order in the
+ * controls. It then builds a fresh parameter hash from them and merges this page's own
  * PageParams into it. It copies the result into the new page's PageParams and then either opens
  * that page or only closes.
  */
@@ -20,6 +21,10 @@
     /// </summary>
     public class PosDepositPickUpBaseInputAction : ReportBasePager<PosDepositPickUpBaseInputForm,CarpaServer.QP.Pose.Proxy.PosDepositPickUpBaseInputServiceProxy>
     {
+        // The whole day, used whenever no narrower time window has been chosen.
+        private const string DayStartTime = "00:00:00";
+        private const string DayEndTime = "23:59:59";
+
         #region 基本操作
         /// <summary>
         /// 初始化
@@ -33,12 +38,10 @@
             this.Form.stypeFullName.IsVisible = SysData.IfSType;
             this.Form.stypePanel.IsVisible = SysData.IfSType;
 
-            // The time filter is off until TimeEnable is checked, so both pickers start locked at
-            // midnight.
-            this.Form.StartTime.IsEnabled = false;
-            this.Form.EndTime.IsEnabled = false;
-            this.Form.StartTime.Value = "00:00:00";
-            this.Form.EndTime.Value = "00:00:00";
+            // The time filter is off until TimeEnable is checked, so both pickers start locked on
+            // the whole day.
+            SetTimeEnabled(false);
+            ResetTimes();
         }
         #endregion
 
@@ -49,6 +52,10 @@
         /// </summary>
         internal void doConfirm(Object sender, EventArgs e)
         {
+            // The controls themselves are corrected, so the report and a saved scheme get the same
+            // period.
+            ArrangePeriod();
+
             PageAction pa = ObjectFactory.Create<PageAction>(typeof(PosDepositPickUpBaseAction));
             IHashObject pageParams = new HashObject();
 
@@ -63,7 +70,7 @@
             pageParams["startdate"] = this.Form.startdate.Value;
             pageParams["enddate"] = this.Form.enddate.Value;
             // Unchecked TimeEnable sends empty start and end times rather than the disabled
-            // pickers' 00:00:00.
+            // pickers' whole-day values.
             pageParams["starttime"] = this.Form.TimeEnable.IsChecked ? this.Form.StartTime.Value : "";
             pageParams["endtime"] = this.Form.TimeEnable.IsChecked ? this.Form.EndTime.Value : "";
             pageParams["posid"] = this.Form.posFullName.Value;
@@ -74,7 +81,7 @@
             // after the form values are set.
             this.PageParams.CopyTo(pageParams);
             // Saving the default scheme happens before the report opens, so the inputs are stored
-            // even if the report page fails later.
+            // even if the report page fails later. The period is already in order by then.
             if (UserConfig.saveinput)
                 schemeEvent.DefaultSchemeRegClick(true);
             pageParams.CopyTo(pa.PageParams);
@@ -96,14 +103,14 @@
         /// </summary>
         internal void doTimeEnableClick(Object sender, EventArgs e)
         {
-            this.Form.StartTime.IsEnabled = this.Form.TimeEnable.IsChecked;
-            this.Form.EndTime.IsEnabled = this.Form.TimeEnable.IsChecked;
-            // Unchecking resets both times to midnight, so an old time does not come back when the
-            // box is checked again.
-            if (!this.Form.TimeEnable.IsChecked)
-            {
-                this.Form.StartTime.Value = "00:00:00";
-                this.Form.EndTime.Value = "00:00:00";
+            bool timeEnable = this.Form.TimeEnable.IsChecked;
+            SetTimeEnabled(timeEnable);
+            // Unchecking restores the whole day, so an old time does not come back when the box is
+            // checked again. Checking does so only if the end stands at midnight, which a scheme
+            // saved with the box off can bring in.
+            if (!timeEnable || Convert.ToString(this.Form.EndTime.Value) == DayStartTime)
+            {
+                ResetTimes();
             }
         }
         protected override void doBeforeSchemeDataBind(SelectScheme.SchemeAppEventArgs e)
@@ -113,9 +120,67 @@
             // missing key gives "", which leaves the pickers disabled. The enabled state is set
             // before base binding writes the saved values.
             bool timeEnable = data.GetValue<string>("timeenable", "").ToLower() == "true";
-            this.Form.StartTime.IsEnabled = timeEnable;
-            this.Form.EndTime.IsEnabled = timeEnable;
+            SetTimeEnabled(timeEnable);
             base.doBeforeSchemeDataBind(e);
+        }
+        #endregion
+
+        #region 时间范围处理
+        /// <summary>
+        /// 设置时间控件是否可用
+        /// </summary>
+        private void SetTimeEnabled(bool enabled)
+        {
+            this.Form.StartTime.IsEnabled = enabled;
+            this.Form.EndTime.IsEnabled = enabled;
+        }
+
+        /// <summary>
+        /// 时间恢复为全天
+        /// </summary>
+        private void ResetTimes()
+        {
+            this.Form.StartTime.Value = DayStartTime;
+            this.Form.EndTime.Value = DayEndTime;
+        }
+
+        /// <summary>
+        /// 整理查询期间，保证开始不晚于结束
+        /// </summary>
+        private void ArrangePeriod()
+        {
+            DateTime startDate, endDate;
+            // A date that cannot be read is left as it stands.
+            if (!DateTime.TryParse(this.Form.startdate.Text, out startDate)
+                || !DateTime.TryParse(this.Form.enddate.Text, out endDate))
+                return;
+            if (startDate > endDate)
+            {
+                // Only the dates change places. Each time stays at its own end of the period.
+                string earlier = this.Form.enddate.Text;
+                this.Form.enddate.Text = this.Form.startdate.Text;
+                this.Form.startdate.Text = earlier;
+                return;
+            }
+            // Over several days a start time later than the end time is still a valid period.
+            if (startDate != endDate || !this.Form.TimeEnable.IsChecked)
+                return;
+
+            string startText = Convert.ToString(this.Form.StartTime.Value);
+            string endText = Convert.ToString(this.Form.EndTime.Value);
+            TimeSpan startTime, endTime;
+            if (!TimeSpan.TryParse(startText, out startTime) || !TimeSpan.TryParse(endText, out endTime))
+                return;
+            // Midnight as the end of a single day means the end of that day.
+            if (endTime == TimeSpan.Zero)
+            {
+                this.Form.EndTime.Value = DayEndTime;
+            }
+            else if (startTime > endTime)
+            {
+                this.Form.StartTime.Value = endText;
+                this.Form.EndTime.Value = startText;
+            }
         }
         #endregion
 
